The permission-mask helpers for the AquaLogic ACLs only give back the single bit of the matched level, so an Edit entry yields 8 and carries no sign of Read or Select. The roles built from these permissions are ladders where each level holds the ones below it, so callers cannot directly compare an ACL entry, a raw ACL value or an access level against a role's permission set. Add a way to get the full set of permissions a level grants, for all three input kinds, plus a simple check of whether a granted set covers a given permission.

Today every GetPermissionMask overload returns exactly one bit, and the summary on the first overload says so. An ACL entry at ADMIN maps to PermissionAdmin.Mask, which is 16. EDIT maps to 8, SELECT to 2, READ to 1, and anything else maps to PermissionNone.Mask, which is 0. The raw-int overload maps 1, 3, 7 and 15 onto the Read, Select, Edit and Admin bits. The AccessLevels overload maps ADMIN, EDIT, WRITE and READ the same way.

This conflicts with how the roles are built. ReadRole holds None and Read. SelectRole holds None, Read and Select. Each role is a ladder that contains every lower permission, and the higher roles are probably built the same way. A caller that has a user's Select entry and wants to test it against a role's permissions gets back 2. It then has to rebuild the ladder by hand to find out that Read is implied too. With three input kinds, that logic will probably be copied at every call site.

InitializeAquaLogicPermissions already makes the ladder easy to compute. The masks are distinct single bits, 1, 2, 4, 8 and 16, and they rise with the level: Read is lowest, Admin is highest, and None is 0. So "every permission at or below this one" means exactly "every permission whose mask is not greater than this mask". I plan one helper that walks Permissions and ORs together every mask that is less than or equal to the given mask. Each of the three input kinds then gets a cumulative variant that passes the existing single-bit result through this helper.

I compare mask values rather than array positions, so the order in which Permissions is written does not matter. I reject a hard-coded table keyed by level, such as Edit giving 15 and Admin giving 31. It would duplicate the mask values in a second place, and adding a level would need two edits that must agree. The comparison reads the values that initialization assigns, so it cannot drift from them.

I also considered reading the raw ACL int as a bitmask on its own terms, since 1, 3, 7 and 15 happen to look like growing bit runs. That would change what the existing int overload means and would treat values such as 5 differently from today, where they fall to None. The existing single-bit overloads keep their exact results. The cumulative forms are new names, so no current caller sees a difference. The role construction lines only read the PermissionNone, PermissionRead and PermissionSelect fields, and those do not change.

For the ACL int, the existing mapping gives 7 → 8. The cumulative form gives 1|2|4|8 = 15, so the Write bit is included because its mask 4 lies below Edit's 8. Likewise 15 → 16 today and 31 cumulatively, and 3 → 2 today and 3 cumulatively. A value of 5 still gives 0, because the single-bit lookup yields None and 0 expands to 0. For an AccessLevels value of WRITE, today's result is 4 and the cumulative result is 1|2|4 = 7.

Whether Edit should imply Write is the one place where the ladder is a judgement call. The raw ACL ladder never produces Write at all. I follow the mask ordering, which is the only ordering this file defines, so Edit and Admin include Write. I state this in the doc comments so the behaviour is documented and not a surprise.

The helper also accepts a mask with several bits set. It then includes every permission whose value is at most the given number. For example 5 expands to 1|2|4 = 7, because Read, Select and Write are each ≤ 5 while Edit's 8 is not. I say this in its summary rather than rejecting such input, since OR-ed masks are something the init comment explicitly allows. None's 0 is always ≤ the input and contributes nothing, so an input of 0 gives 0.

Next to this I add a small check that takes a granted mask and a Permission and reports whether every bit of that permission is present. It is an AND-and-compare on Permission.Mask, the only member of Permission this file already uses. Because None's mask is 0, the check always passes for None. That matches the roles, where every ladder includes None. A caller can then pass a cumulative mask and ask about Read without repeating the bit arithmetic.

Several comments need updating. The summary on InitializeAquaLogicPermissions says every GetPermissionMask overload depends on it. The new cumulative forms and the helper read the same static fields, and the helper loops over Permissions, so they throw NullReferenceException before initialization just as the existing overloads do. I widen that sentence, and I note beside the mask comment that rising values are what the expansion relies on. The field summary on Permissions becomes a description of the ladder. The summary on the IACLEntry overload keeps its wording and points to the cumulative alternative.

Tests should fix the cumulative values for each input kind. For the ACL entry forms, ADMIN, EDIT, SELECT and READ should give 31, 15, 3 and 1, and an unmatched level should give 0. For the raw int, 0, 1, 3, 7 and 15 should give 0, 1, 3, 15 and 31, and 2 and 5 should give 0. The AccessLevels form should give 7 for WRITE. The helper should map 5 to 7. The permission check should accept None against 0, reject Edit against 7, and accept Read against 15. One test should also confirm that the existing single-bit results are unchanged.

Each cumulative result has a fixed upper bound: no input can produce more than 31, the OR of all five non-zero masks. Each result is always a prefix of the ladder for single-bit input. A test that checks "result equals its own expansion" would not catch a future mask added out of ascending order.

@@ -6,7 +6,8 @@
     internal static class AquaLogicPermissions
     {
         /// <summary>
-        /// Permissions
+        /// Permissions, from the lowest level to the highest. GetCumulativeMask expands a level to
+        /// every entry whose mask does not exceed its own.
         /// </summary>
         internal static Permission[] Permissions;
         /// <summary>
@@ -35,13 +36,15 @@
         internal static Permission PermissionSelect;
 
         /// <summary>
-        /// Assigns the static fields; every GetPermissionMask overload reads them and throws
-        /// NullReferenceException if this has not run first.
+        /// Assigns the static fields; every GetPermissionMask and GetCumulativePermissionMask
+        /// overload, and GetCumulativeMask, reads them and throws NullReferenceException if this
+        /// has not run first.
         /// </summary>
         internal static void InitializeAquaLogicPermissions()
         {
             // Each mask is a distinct single bit (1, 2, 4, 8, 16), so masks can be OR-ed; None is
-            // 0, contributing no bit.
+            // 0, contributing no bit. The masks also ascend with the level, which is what lets
+            // GetCumulativeMask treat every mask at or below a level as implied by it.
             PermissionNone = new Permission("none", "None", "No permissions", 0ul);
             PermissionRead = new Permission("read", "Read", "Read", 1ul);
             PermissionSelect = new Permission("select", "Select", "Select", 2ul);
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// Returns exactly one bit, not a cumulative set; any access level not matched below yields
-        /// 0.
+        /// 0. GetCumulativePermissionMask returns the bit together with every lower level's bit.
         /// </summary>
         internal static ulong GetPermissionMask(Plumtree.Remote.PRC.IACLEntry iACLEntry)
         {
@@ -70,6 +73,15 @@
                 return PermissionRead.Mask;
 
             return PermissionNone.Mask;
+        }
+
+        /// <summary>
+        /// Cumulative form of GetPermissionMask for an ACL entry: ADMIN gives 31, EDIT 15, SELECT
+        /// 3, READ 1 and anything else 0. Edit and Admin include the Write bit.
+        /// </summary>
+        internal static ulong GetCumulativePermissionMask(Plumtree.Remote.PRC.IACLEntry iACLEntry)
+        {
+            return GetCumulativeMask(GetPermissionMask(iACLEntry));
         }
 
         internal static ulong GetPermissionMask(int aclValue)
@@ -99,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Cumulative form of GetPermissionMask for a raw ACL value; only 1, 3, 7 and 15 map, to
+        /// 1, 3, 15 and 31, and every other value gives 0.
+        /// </summary>
+        internal static ulong GetCumulativePermissionMask(int aclValue)
+        {
+            return GetCumulativeMask(GetPermissionMask(aclValue));
+        }
+
         internal static ulong GetPermissionMask(AccessLevels accessLevel)
         {
             // Any member other than these four, or an undefined value, yields 0.
@@ -116,5 +137,40 @@
                     return PermissionNone.Mask;
             }
         }
+
+        /// <summary>
+        /// Cumulative form of GetPermissionMask for an access level: ADMIN gives 31, EDIT 15,
+        /// WRITE 7, READ 1 and anything else 0.
+        /// </summary>
+        internal static ulong GetCumulativePermissionMask(AccessLevels accessLevel)
+        {
+            return GetCumulativeMask(GetPermissionMask(accessLevel));
+        }
+
+        /// <summary>
+        /// Expands a mask to the set of every permission at or below it. Because the masks ascend
+        /// with the level, a permission is implied when its mask is not greater than the given
+        /// mask; a mask with several bits, such as 5, expands to every permission up to its value
+        /// (7). None adds no bit, so 0 stays 0.
+        /// </summary>
+        internal static ulong GetCumulativeMask(ulong mask)
+        {
+            var cumulative = 0ul;
+            foreach (var permission in Permissions)
+            {
+                if (permission.Mask <= mask)
+                    cumulative |= permission.Mask;
+            }
+            return cumulative;
+        }
+
+        /// <summary>
+        /// True when the granted mask holds every bit of the required permission. None always
+        /// passes since its mask is 0.
+        /// </summary>
+        internal static bool GrantsPermission(ulong grantedMask, Permission required)
+        {
+            return (grantedMask & required.Mask) == required.Mask;
+        }
     }
 }
